Switching between the CO2, temperature and humidity series on a sample's chart, or undoing a zoom, can only be done with the mouse. Someone reading several samples has to keep reaching for the buttons or double-clicking the plot. Once the chart has been clicked, the keyboard should be able to:

- show a specific series with 1, 2 or 3,
- step to the next or previous series with Page Down and Page Up,
- reset the zoom with Home.

Switching series, by key or by button, should also no longer break on a sample with no data. It should behave the way double-click reset already does.

Today each sample tab has three click handlers, ShowCO2, ShowTemperature and ShowHumidity. Each one sets the other two series to Visibility.Hidden, sets its own series to Visibility.Visible, and calls this.chart.ResetAllAxes() directly. The zoom reset lives in chart_MouseDoubleClick, wrapped in a try/catch that sends any exception to Log.PendingError. Its comment says this is because the reset throws when there are no data. Nothing on the chart reacts to the keyboard. Every change of view is a pointer action.

The gap is keyboard control of the view. There is also an inconsistency next to it. The three Show handlers call ResetAllAxes without the guard that the double-click handler has. If the chart is empty, the file's own comment says the reset throws, and those handlers let the exception escape. If I add keyboard switching on top of the same unguarded calls, a keypress on an empty sample would fail the same way. So the shortcuts and the guard belong together.

I want one place that knows how to show a single series. A private ShowOnlySeries(int index) loops over the series indexes. It makes the one matching index Visible and the rest Hidden, then resets the zoom. The three Show handlers become one-line calls with 0, 1 and 2, and the shortcuts call the same method. The existing comment on why the zoom is reset after a switch moves into this helper, so it stays true.

I bound the loop with a constant, SeriesCount = 3, rather than this.chart.Series.Count. The current handlers only ever touch indexes 0, 1 and 2, and the comment in ChargeTemplate documents exactly that XAML order. The chart probably has only these three series. With the constant, a fourth series added later would not be hidden by switching, which matches what happens today.

The guarded reset moves into a private ResetZoom(). It keeps the try/catch and the Log.PendingError call from chart_MouseDoubleClick, and the double-click handler now simply calls it. ShowOnlySeries calls ResetZoom too. The one behavioural change for the existing buttons is that an empty chart now gets a logged error, not an escaping exception. That is the behaviour the double-click path already chose. When the chart has data, nothing changes: the same series are hidden and shown, and the axes are reset as before.

For cycling I need to know which series is showing now. The XAML decides the initial visibility, and I should not assume it. So GetVisibleSeriesIndex() scans indexes 0 to 2 and returns the first one that is Visible, or -1 if none is. Page Down moves to (current + 1) % SeriesCount and Page Up to (current + SeriesCount - 1) % SeriesCount. When nothing is visible, both keys show series 0. That gives a defined starting point and avoids an odd jump to index 1, which is what (-1 + 2) % 3 would give.

The key handler is chart_PreviewKeyDown, attached to the chart in the constructor. I use the preview event because the plot control probably handles some keys itself, such as arrow-key panning. By reacting in the tunnelling phase and setting e.Handled = true only for the keys I act on, my shortcuts win for those keys. Every other key goes through untouched. The default branch of the switch returns before Handled is set.

I leave anything with a modifier alone. If Keyboard.Modifiers is not ModifierKeys.None, the handler returns at once. That keeps Ctrl or Shift combinations free for the plot's own bindings or for future use. The digit keys cover both the top row (D1 to D3) and the numeric keypad (NumPad1 to NumPad3). Home maps to ResetZoom, the keyboard twin of the double-click.

Focus is the part that could quietly make this useless. Keyboard events only reach the chart if it has keyboard focus. I considered hooking the TabItem itself. But the tab's content is shown by the TabControl's content presenter, not inside the TabItem's visual tree, so key events from the content would probably never bubble through the tab. Hooking the chart is more reliable. In the constructor I set this.chart.Focusable = true and add a PreviewMouseDown handler that calls this.chart.Focus(). The handler does not mark the event handled, so panning, zooming and the double-click reset keep working. Any click on the plot, including the first click of a double-click, gives it focus.

An alternative would be input bindings or a context menu built in code. A context menu clashes with right-drag panning on the plot. Input bindings would need commands wired up for what are really three plain method calls. A single key handler in the same style as the other event handlers in the file is smaller and easier to follow.

Here are a few concrete cases. Suppose temperature is showing, so index 1 is Visible and GetVisibleSeriesIndex() returns 1. Pressing Page Down today does nothing, because no handler exists. With the new code it computes (1 + 1) % 3 = 2, humidity is shown, and CO2 and temperature are hidden. If humidity is showing and the user presses Page Down, (2 + 1) % 3 = 0 brings back CO2. From CO2, Page Up gives (0 + 3 - 1) % 3 = 2, which is humidity again. Pressing 2 on the top row or the keypad always shows temperature, whatever was visible before.

Now take a sample whose measurement list is empty. Today, clicking the CO2 button runs ResetAllAxes unguarded, and by the file's own comment that throws out of the click handler. With the new code, the same click reaches ResetZoom. The exception is caught and passed to Log.PendingError, and series 0 is still made visible before the reset. Pressing 1, Page Down or Home on that chart follows the same guarded path.

A few things stay as they are. The public constructor signature, the template handling in ChargeTemplate, the table and statistics panels, and CloseFile_Click are untouched. The click handlers keep their names and signatures, so the XAML that probably binds them by name keeps working. No stored data or settings are involved, because the view state only lives in the Visibility of the series.

A test should check several things:

- Keys 1, 2 and 3 and their keypad versions each leave exactly one series visible, at indexes 0, 1 and 2.
- Page Down and Page Up wrap around in both directions: 2 goes to 0 and 0 goes to 2.
- When no series is visible, both paging keys fall back to index 0.
- A key pressed with a modifier, or any unmapped key, leaves the visibility unchanged and the event not handled.
- On a chart with no measurements, switching series by key or by button, and pressing Home, reach the log instead of throwing.

@@ -51,10 +51,21 @@
 
             //Imposta il template per i grafici
             this.ChargeTemplate(TemplateGrafico.Retrive());
+
+            //Attiva le scorciatoie da tastiera per cambiare serie e resettare lo zoom.
+            //Il grafico prende il focus quando viene cliccato, così riceve i tasti premuti.
+            this.chart.Focusable = true;
+            this.chart.PreviewMouseDown += this.chart_PreviewMouseDown;
+            this.chart.PreviewKeyDown += this.chart_PreviewKeyDown;
         }
 
         #endregion
         #region METODI PRIVATI
+
+        /// <summary>
+        /// Numero di serie del grafico: 0 = CO2, 1 = temperatura, 2 = umidità (ordine dello XAML)
+        /// </summary>
+        private const int SeriesCount = 3;
 
         /// <summary>
         /// Cambia lo stile del grafico
@@ -83,6 +94,47 @@
             this.chart.TextColor = ((SolidColorBrush)tg.TextsColor).Color;
         }
 
+        /// <summary>
+        /// Rende visibile solamente la serie di valori indicata e nasconde le altre
+        /// </summary>
+        /// <param name="index">Indice della serie (0 = CO2, 1 = temperatura, 2 = umidità)</param>
+        private void ShowOnlySeries(int index)
+        {
+            for (int i = 0; i < SeriesCount; i++)
+                this.chart.Series[i].Visibility = (i == index) ? Visibility.Visible : Visibility.Hidden;
+
+            // The zoom is reset so the newly shown series is not viewed through the zoom of the
+            // previous one.
+            this.ResetZoom();
+        }
+
+        /// <summary>
+        /// Restituisce l'indice della prima serie visibile
+        /// </summary>
+        /// <returns>Indice della serie visibile, -1 se nessuna serie è visibile</returns>
+        private int GetVisibleSeriesIndex()
+        {
+            for (int i = 0; i < SeriesCount; i++)
+                if (this.chart.Series[i].Visibility == Visibility.Visible) return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resetta lo zoom del grafico
+        /// </summary>
+        private void ResetZoom()
+        {    //Per evitare che quando non ci siano dati venga generata un Exception
+            try
+            {
+                this.chart.ResetAllAxes();   //Resetta lo zoom
+            }
+            catch (Exception ex)
+            {
+                Log.PendingError(ex);
+            }
+        }
+
         #endregion
         #region GESTORI DEGLI EVENTI
 
@@ -93,11 +145,7 @@
         /// <param name="e">Argomenti evento</param>
        private void ShowCO2(Object sender, RoutedEventArgs e)
         {
-           this.chart.Series[1].Visibility = this.chart.Series[2].Visibility = Visibility.Hidden;
-            this.chart.Series[0].Visibility = Visibility.Visible;
-            // The zoom is reset so the newly shown series is not viewed through the zoom of the
-            // previous one.
-            this.chart.ResetAllAxes();
+           this.ShowOnlySeries(0);
         }
 
        /// <summary>
@@ -107,9 +155,7 @@
        /// <param name="e">Argomenti evento</param>
        private void ShowTemperature(Object sender, RoutedEventArgs e)
        {
-           this.chart.Series[0].Visibility = this.chart.Series[2].Visibility = Visibility.Hidden;
-           this.chart.Series[1].Visibility = Visibility.Visible;
-           this.chart.ResetAllAxes();
+           this.ShowOnlySeries(1);
        }
 
        /// <summary>
@@ -119,9 +165,7 @@
        /// <param name="e">Argomenti evento</param>
        private void ShowHumidity(Object sender, RoutedEventArgs e)
        {
-           this.chart.Series[0].Visibility = this.chart.Series[1].Visibility = Visibility.Hidden;
-           this.chart.Series[2].Visibility = Visibility.Visible;
-           this.chart.ResetAllAxes();
+           this.ShowOnlySeries(2);
        }
 
        /// <summary>
@@ -130,15 +174,8 @@
        /// <param name="sender">Control che genera l'evento</param>
        /// <param name="e">Argomenti evento</param>
        private void chart_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
-       {    //Per evitare che quando non ci siano dati venga generata un Exception
-           try
-           {
-               this.chart.ResetAllAxes();   //Resetta lo zoom
-           }
-           catch(Exception ex)  
-           {
-               Log.PendingError(ex);
-           }
+       {
+           this.ResetZoom();
        }
        
         /// <summary>
@@ -163,6 +200,59 @@
                Log.PendingError(ex);
            }
        }
+
+       /// <summary>
+       /// Dà il focus al grafico quando viene cliccato, così da ricevere le scorciatoie da tastiera
+       /// </summary>
+       /// <param name="sender">Control che genera l'evento</param>
+       /// <param name="e">Argomenti evento</param>
+       private void chart_PreviewMouseDown(Object sender, MouseButtonEventArgs e)
+       {
+           this.chart.Focus();
+       }
+
+       /// <summary>
+       /// Scorciatoie da tastiera del grafico: 1, 2 e 3 mostrano CO2, temperatura e umidità,
+       /// PagGiù e PagSu passano alla serie successiva o precedente, Home resetta lo zoom
+       /// </summary>
+       /// <param name="sender">Control che genera l'evento</param>
+       /// <param name="e">Argomenti evento</param>
+       private void chart_PreviewKeyDown(Object sender, KeyEventArgs e)
+       {
+           //Le combinazioni con Ctrl, Shift o Alt restano al grafico
+           if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+           int current = this.GetVisibleSeriesIndex();
+
+           switch (e.Key)
+           {
+               case Key.D1:
+               case Key.NumPad1:
+                   this.ShowOnlySeries(0);
+                   break;
+               case Key.D2:
+               case Key.NumPad2:
+                   this.ShowOnlySeries(1);
+                   break;
+               case Key.D3:
+               case Key.NumPad3:
+                   this.ShowOnlySeries(2);
+                   break;
+               case Key.PageDown:
+                   this.ShowOnlySeries(current < 0 ? 0 : (current + 1) % SeriesCount);
+                   break;
+               case Key.PageUp:
+                   this.ShowOnlySeries(current < 0 ? 0 : (current + SeriesCount - 1) % SeriesCount);
+                   break;
+               case Key.Home:
+                   this.ResetZoom();
+                   break;
+               default:
+                   return;   //Gli altri tasti restano al grafico
+           }
+
+           e.Handled = true;
+       }
         #endregion
     }
 }
